With four divisions, the slider does not always snap to the stop nearest the pointer. Each stop's 40 unit window overlaps its neighbour's near 27/100 and 200/272. Inside those overlaps the later stop in the table wins, however far away it is. A pointer at x=62 lands on 100 even though 27 is closer, and x=235 lands on 272 instead of 200. The slider should always pick the closest stop whose window contains the pointer. Dead zones where no stop matches should stay, and the two-division behaviour should stay the same.

While the slider is attached, Update casts a ray from the pointer and loops over the stop table for the current Divisions value. For every stop where Mathf.Abs(f - ray.origin.x) is under the window (40 for four divisions, 122 for two), it moves the transform to that stop and stores it in m_fCurrentPosition. Nothing stops the loop at the first match and nothing compares distances, so when two windows both contain the pointer, the last one visited decides the result.

For two divisions this never happens. The stops are 245 apart and the window is 122, so the windows cannot overlap. For four divisions they do. The windows are (-13, 67) around 27, (60, 140) around 100, (160, 240) around 200 and (232, 312) around 272. Between 60 and 67 the pointer is inside both of the first two, and between 232 and 240 it is inside both of the last two. Take x=62. The distance to 27 is 35 and to 100 is 38. Both are under 40, the loop sets 27 and then overwrites it with 100, and the slider shows the farther stop. Take x=235. The distances are 35 to 200 and 37 to 272, and the slider ends on 272. The existing comment presents the windows as disjoint, so the overlap looks accidental.

I want each frame to choose the stop with the smallest distance among those inside the window. If no stop qualifies, the slider should stay where it is, as it does today. One option is to narrow the four-division window to something under half of the smallest gap, which is 72 between 200 and 272. That would mean picking new magic numbers and would also widen the existing dead zones. Another option is to break out of the loop on the first match, but that only swaps "last wins" for "first wins", and the first is not always nearer either. Comparing distances fixes both overlaps without touching the windows. Pointers that hit only one window and pointers in the 140 to 160 dead zone behave exactly as before.

Both branches need the same logic, so I will put it in one private helper that takes the stop table, the window and the pointer x. The helper tracks the index of the best stop and a best distance that starts at the window. It accepts a stop only when its distance is strictly less than the current best. Starting the best distance at the window keeps the original strict "< window" test for whether a stop qualifies at all. If an index was found, the helper writes the transform and m_fCurrentPosition once, with the same Vector3 construction the loops use now. The two branches in Update then each become one call with their own table and window. The Divisions check stays outside the helper, so any value other than 4 or 2 still never snaps.

Ties can only happen at the exact midpoints inside an overlap, x=63.5 or x=236. Because of the strict less-than, the earlier stop in the table keeps the tie, so x=236 now gives 200 where it used to give 272. The pointer would have to sit on that exact float, and either answer is equally close, so I accept it. A pointer exactly one window away from a stop, such as x=67 against 27, still does not qualify, the same as before.

Nothing outside the snapping changes. m_fCurrentPosition still holds exact values from the tables, so the exact float comparisons in UpdateText still match. The check against m_fLastPosition that plays the sound still fires only when the chosen stop differs. The menu transition manager reads GetCurrentPostition and compares it with its enum stop values, and it still receives one of the same table values. UpdateStartPosition and its 700 unit offset are not involved. I also need to rewrite the four-division comment so it mentions the overlap and the nearest-stop rule, and update the class summary to say the slider snaps to the nearest stop within its window.

A test should drive the four-division slider with pointer x values and check m_fCurrentPosition. x=62 should give 27 and x=235 should give 200, where today they give 100 and 272. x=130 should still give 100. x=150 should leave the previous stop in place. x=236 should give 200. For two divisions, x=151 should still give 272 and x=150 should leave the slider unchanged, since those results are the same before and after.

The same test can confirm that one pointer movement across an overlap plays the sound once per actual change of stop, and that UpdateText selects the frame matching the nearer stop.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Snaps the slider to fixed x stops while attached and shows the matching text frame; a Divisions
-/// value other than 4 or 2 never snaps.
+/// Snaps the slider to the nearest fixed x stop within its window while attached and shows the
+/// matching text frame; a Divisions value other than 4 or 2 never snaps.
 /// </summary>
 public class SliderScript : MonoBehaviour {
 
@@ -84,31 +84,16 @@
 
 			if( Divisions == 4 )
 			{
-				foreach( float f in SliderPositions4 )
-				{
-
-					// With a 40 unit window around 27, 100, 200 and 272, x=130 snaps to 100, but
-					// x=150 matches no stop and the slider stays where it is.
-					if( Mathf.Abs(f - ray.origin.x) < 40  )
-					{
-						transform.position = new Vector3( f, transform.position.y, transform.position.z );
-						m_fCurrentPosition = f;
-					}
-				}
+				// With a 40 unit window around 27, 100, 200 and 272, x=130 snaps to 100. The windows
+				// overlap near 27/100 and 200/272, so x=62 lies in both and snaps to the nearer 27.
+				// x=150 matches no stop and the slider stays where it is.
+				SnapToNearest( SliderPositions4, 40, ray.origin.x );
 			}
 			else if( Divisions == 2 )
 			{
-				foreach( float f in SliderPositions2 )
-				{
-					
-					// With stops 245 apart and a 122 window, x=151 snaps to 272, but x=150 matches
-					// neither stop.
-					if( Mathf.Abs(f - ray.origin.x) < 122  )
-					{
-						transform.position = new Vector3( f, transform.position.y, transform.position.z );
-						m_fCurrentPosition = f;
-					}
-				}
+				// With stops 245 apart and a 122 window, x=151 snaps to 272, but x=150 matches
+				// neither stop.
+				SnapToNearest( SliderPositions2, 122, ray.origin.x );
 			}
 
 
@@ -119,6 +104,29 @@
 				audio.Play();
 				UpdateText();
 			}
+		}
+	}
+
+	// Moves the slider to the stop nearest x, provided that stop lies strictly inside the window.
+	// On an exact tie the earlier stop in the table is kept; with no stop in range nothing moves.
+	private void SnapToNearest( float[] stops, float window, float x )
+	{
+		int nearest = -1;
+		float nearestDistance = window;
+		for( int i = 0; i < stops.Length; i++ )
+		{
+			float distance = Mathf.Abs(stops[i] - x);
+			if( distance < nearestDistance )
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+
+		if( nearest >= 0 )
+		{
+			transform.position = new Vector3( stops[nearest], transform.position.y, transform.position.z );
+			m_fCurrentPosition = stops[nearest];
 		}
 	}
 
